Two garden tests keep more than one game running at once. In the planting test, the first game is still open when the "away" game starts. In the disease test, the sick game is still open when the dying game starts. The helpers that look things up by name, such as the ToxicImage lookup and Game.Text, can then read from whichever scene they find first, so these checks may pass or fail for the wrong game. Each game should be closed before the next begins. The disease test should also confirm that a 50 % disease does not yet show the worst-case warning.

Most tests here build one `Game` with `using var` and keep it to the end of the method. That is fine when a method makes only one game. The disease test's `foreach` is also safe, because the game declared in its body is disposed at the end of each iteration. Two methods break the pattern. `PlantingIsLimitedToTheCarrotsHeldAndTheHarvestToTheCapacity` declares `using var game` and then, further down in the same scope, `using var away`. `DiseaseLowersTheYieldWorsensEachLevelAndWarnsAtItsWorst` declares `using var sick` and then `using var dying`. A `using var` declaration lives until the end of its enclosing block, so in both cases the first game is still alive when the second is created.

That matters because the assertions do not go through a particular game. `GameObject.Find("ToxicImage")` and `Game.Text("JardinMaladieText")` are static lookups by name. With two scenes loaded there are probably two objects of each name, and Unity's `Find` returns whichever it meets first. The final assertion of the disease test compares `dying.Main.langue[130]` with `Game.Text("JardinMaladieText")`. That text could come from the sick game, whose disease has risen from 50 by `evolutionMaladie`, rather than from the dying game at 99. The same holds for `tap BunnyKiller` and `call Jardin recolter` if `Run` dispatches by name. In the planting test, the first game's jardin object would still exist when `away` runs `goToJardin` and `recolter`. Whether a given check passes then depends on lookup order, not on the behaviour it claims to test.

I am not adding a reset helper to `Game` or calling `Dispose` by hand. The cleanest fix is to give each game its own scope. A `using (var x = new Game(...)) { ... }` block disposes the game at its closing brace, before the next one is constructed. It keeps the same disposal the tests already rely on, and the block makes the lifetime visible to a reader. J19 shows the other available tool, `game.Restart()`. It does not fit here: the second game in each test needs a different save, such as a fixed past `LastTime*` or a different `PourcentMaladie`, not a reload of the first one.

In the planting test, the first block covers the 50-carrot game. Inside it the checks stay as they are: 50 planted and 0 carrots left. The second block covers the away game. Inside it the checks also stay: capacity 100, then 100 carrots after harvesting. The comments stay where they are and are only re-indented. I add a short comment at the first block explaining why the games are scoped, so nobody folds them back into `using var`.

In the disease test, the sick block holds the ToxicImage check, the tapping loop, the level 22 check and the `50 + evolutionMaladie` check. The dying game gets its own block after it. Once the two are separated, the name's promise that the warning comes at its worst can be pinned from both sides. While the sick game alone is loaded at 50 %, I add a check that `JardinMaladieText` is not `langue[130]`. At 99 % the existing check says it is. With both games alive, that new check would be meaningless, because the text could come from either scene. So it belongs to the same fix. It probably holds, since the test name ties the warning to the worst level and 50 % is far from that. It goes before the tapping loop, while the disease is exactly 50.

Take the last assertion of the disease test as an example. Today, with `sick` still open, `Game.Text("JardinMaladieText")` may resolve to the sick game's text. If that is not the warning, the test fails even though the dying game behaves correctly. If it happens to match, the test passes without having looked at the dying game at all. After the fix only the dying scene exists at that point, so the text checked is the one for 99 %.

Edge cases are few. The `for` loop still stops after 30 taps or when the level changes, and every value checked stays the same. The `foreach` block is left alone because it is already correct. No other test creates more than one game, so the change stays inside these two methods.

@@ -49,18 +49,23 @@
 	[Fact]
 	public void PlantingIsLimitedToTheCarrotsHeldAndTheHarvestToTheCapacity()
 	{
-		using var game = new Game("string carottes=50\nstring Language=EN");
-		game.Run("call BunnyKiller goToJardin", "call Jardin up 1", "call Jardin pressPlanter");
-		// Planting more than is held plants only what is held: 50 of 50.
-		Assert.Equal(50, game.Main.jardin.planted);
-		Assert.Equal(0, game.Main.nombreCarottes);
+		// Each game is closed before the next starts, so lookups by name find one scene only.
+		using (var game = new Game("string carottes=50\nstring Language=EN"))
+		{
+			game.Run("call BunnyKiller goToJardin", "call Jardin up 1", "call Jardin pressPlanter");
+			// Planting more than is held plants only what is held: 50 of 50.
+			Assert.Equal(50, game.Main.jardin.planted);
+			Assert.Equal(0, game.Main.nombreCarottes);
+		}
 
 		// A garden left a day and more: it fills up to its capacity, no further.
-		using var away = new Game("string Language=EN\nstring Planted=100\nstring TrueMaxCapacityJardin=100\nstring CapacityJardin=0\nstring TimeLeftJardin=864\n"
-			+ "int LastTimeYear=2020\nint LastTimeMonth=1\nint LastTimeDay=1\nint LastTimeHour=0\nint LastTimeMinute=0\nint LastTimeSecond=0");
-		Assert.Equal(100, away.Main.jardin.capacity);
-		away.Run("call BunnyKiller goToJardin", "call Jardin recolter");
-		Assert.Equal(100, away.Main.nombreCarottes);
+		using (var away = new Game("string Language=EN\nstring Planted=100\nstring TrueMaxCapacityJardin=100\nstring CapacityJardin=0\nstring TimeLeftJardin=864\n"
+			+ "int LastTimeYear=2020\nint LastTimeMonth=1\nint LastTimeDay=1\nint LastTimeHour=0\nint LastTimeMinute=0\nint LastTimeSecond=0"))
+		{
+			Assert.Equal(100, away.Main.jardin.capacity);
+			away.Run("call BunnyKiller goToJardin", "call Jardin recolter");
+			Assert.Equal(100, away.Main.nombreCarottes);
+		}
 	}
 
 	[Fact]
@@ -76,15 +81,22 @@
 			// Over 3 s: 30 carrots healthy, 15 at 50 % disease.
 			Assert.Equal(3 * perSecond, game.Main.jardin.capacity - before);
 		}
-		using var sick = new Game("string Language=EN\nint Level=21\nint LevelMax=21\nfloat PourcentMaladie=50");
-		Assert.True(GameObject.Find("ToxicImage").GetComponent<Button>().enabled);
-		// Taps until the level rises, giving up after 30 taps.
-		for (int i = 0; i < 30 && sick.Main.currentLevel == 21; i++) sick.Run("tap BunnyKiller");
-		Assert.Equal(22, sick.Main.currentLevel);
-		// Disease grows by evolutionMaladie on each new level.
-		Assert.Equal(50 + sick.Main.evolutionMaladie, sick.Main.pourcentMaladie);
-		using var dying = new Game("string Language=EN\nfloat PourcentMaladie=99");
-		Assert.Equal(dying.Main.langue[130], Game.Text("JardinMaladieText"));
+		// Each game is closed before the next starts, so lookups by name find one scene only.
+		using (var sick = new Game("string Language=EN\nint Level=21\nint LevelMax=21\nfloat PourcentMaladie=50"))
+		{
+			Assert.True(GameObject.Find("ToxicImage").GetComponent<Button>().enabled);
+			// 50 % is not yet the worst: no warning.
+			Assert.NotEqual(sick.Main.langue[130], Game.Text("JardinMaladieText"));
+			// Taps until the level rises, giving up after 30 taps.
+			for (int i = 0; i < 30 && sick.Main.currentLevel == 21; i++) sick.Run("tap BunnyKiller");
+			Assert.Equal(22, sick.Main.currentLevel);
+			// Disease grows by evolutionMaladie on each new level.
+			Assert.Equal(50 + sick.Main.evolutionMaladie, sick.Main.pourcentMaladie);
+		}
+		using (var dying = new Game("string Language=EN\nfloat PourcentMaladie=99"))
+		{
+			Assert.Equal(dying.Main.langue[130], Game.Text("JardinMaladieText"));
+		}
 	}
 
 	[Fact]
